Posting a multipart form can only send text fields today. There is no way to attach an image or any other file, because the whole body is assembled as text and binary content would not survive that. The listing tool needs to submit one or more files alongside the ordinary fields, taken either from disk or from bytes already in memory. The file bytes must arrive untouched. An image with no stated type, or with a bare name lacking an extension, should still be recognisable to the server. Existing text-only posts must send exactly what they send now.

The multipart method builds its body in one StringBuilder. Each item becomes a boundary line, a Content-Disposition header with only a name, a blank line and the value. The closing boundary follows, and the finished string goes through encoding.GetBytes in one call. That works for text and rules out anything else, as the comment in the loop admits when it says values are written only as text, with no file parts.

The limit is not just a missing header. Suppose a caller tries to push a PNG through the present code by decoding its bytes to a string first. The first byte of a PNG is 0x89, which is not valid on its own in UTF-8, so it decodes to the replacement character and is encoded again as three bytes. The image is ruined before it leaves the machine. So the body has to stop being one string, at least around file content.

I see two ways to do that. One is to write everything into a MemoryStream, encoding each small string as it comes. The other is to keep the StringBuilder for text and turn it into bytes only when a file interrupts it. I prefer the second, because a form without files still produces a single string and a single GetBytes call. For an encoding that carries state between characters, encoding piece by piece could give different bytes, and I don't want to argue about that for posts that already work.

The body therefore becomes a list of byte arrays. Text gathers in the builder. Before a file, the pending text is encoded and added to the list, and the file's own array goes in after it by reference, without passing through the encoding. The CRLF that ends the part starts the next run of text. ContentLength is the sum of the array lengths, and the request stream receives them in order.

A text-only example shows that nothing moves. Take a boundary of ----ff and one item with key a and value 1. The present lines give 10 bytes for the delimiter line, 44 for the header with its blank line, 3 for the value and 12 for the closing line, 69 in all. Under the new lines the list holds exactly one array, made from the same string, so ContentLength is 69 again and the bytes are identical.

Now take a file under the key image, named abc, whose content is the three bytes FF D8 FF. Today there is no argument that could carry it. With the new code the list holds three arrays: the delimiter and headers as text, the three bytes as they are, and a 14-byte tail made of the part's CRLF and the closing line. The headers say filename abc.jpg and Content-Type image/jpeg.

That example also shows why I work out the type from the content instead of the file extension. An image held in memory may have nothing but an identifier for a name, and a downloaded image can easily carry the wrong extension. The leading bytes are more reliable. JPEG, PNG, GIF and WEBP have clear signatures. BMP has only two letters, so I also require its four reserved bytes to be zero; otherwise plain text that happens to begin with BM would be labelled an image. Anything unrecognised goes out as application/octet-stream, and a caller who knows better can state the type.

The name needs similar care. Many servers treat a part without a filename as an ordinary field, so an empty name becomes file. If the name has no dot and the type is one of the five known images, the matching extension is appended. A name that already contains a dot is left alone, even if its extension disagrees with the content, because rewriting a name the caller chose would be surprising.

File names can contain characters that would break the quoted header value. I escape a double quote, a carriage return and a line feed as %22, %0D and %0A, the way browsers do for form data. I apply this only to the new file headers. The names of text fields stay exactly as they are written today, since escaping them would alter what existing posts send.

For the public shape, I keep the six-argument method with its signature intact and have it call a seven-argument overload with no files. The text helper calls it with a null cookie container, an empty referer, UTF-8 and a timeout of 3000, and that call still binds to the same method and produces the same body. I don't add an optional parameter to the existing method, because assemblies already compiled against it would stop finding it.

A separate type for files is also safer than extending the form item class, which is defined elsewhere and which this method uses only for Key and Value. The new type settles its content type and name when it is constructed, so the posting loop has nothing left to decide. Null content is refused at that point, because an empty part would look like a successful upload of nothing. An array of length zero is still allowed, since an empty file is a real file.

Files from disk are read whole into memory, which is acceptable for product images. Streaming from disk would hold less, but the length would have to be declared before the read, and a file that changed in between would break the request halfway. Reading once keeps the declared length and the bytes sent in agreement. A missing path raises the usual file exception before any request is created.

The timeout deserves a word, because uploads are larger than the forms sent so far. The value passed in covers obtaining the request stream and waiting for the response, while writing the body falls under the request's separate ReadWriteTimeout. A short timeout therefore doesn't cap the transfer itself, and I say so in the comment beside that line. The boundary keeps its tick-based form; the chance of that exact sequence appearing inside an image is too small to justify scanning every file.

Tests should post to a local listener and compare raw bytes. One case pins the text-only body, including an empty item list, where only the closing line is sent. Another sends two files after a text field and checks the order, the CRLF after each file and that ContentLength equals the bytes received. Content containing 0x00, 0x89 and CRLF should come back unchanged. Smaller cases cover each image signature, content shorter than a signature, text beginning with BM, a bare name, an empty name and a name with a quote in it.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers the listing tool shares. They read region, type and key from a shop
  * record and map a site code to a country name, a translation language and an image address
- * prefix. They also offer two ways of posting HTTP forms and small text settings files under the
- * tool directory. The rest cover a user-configured exchange rate, usage reporting and a discount
+ * prefix. They also offer two ways of posting HTTP forms, the multipart one also carrying files,
+ * and small text settings files under the tool directory. The rest cover a user-configured
+ * exchange rate, usage reporting and a discount
  * price. The class keeps no state, the site mappings upper-case their input so mixed-case codes
  * match, and settings files are read and written as UTF-8.
  */
@@ -19,10 +20,67 @@
 namespace Shopee.ZhuliItem.Common
 {
     /// <summary>
-    /// 工具的公共请求和站点字典：店铺站点、表单提交、汇率、多店铺设置
+    /// 工具的公共请求和站点字典：店铺站点、表单和文件提交、汇率、多店铺设置
     /// </summary>
     public static class APIRequest
     {
+        #region 表单文件
+        /// <summary>
+        /// 表单里的一个文件，随 PostForm 和文字字段一起提交
+        /// </summary>
+        public class FormFilePart
+        {
+            /// <summary>
+            /// 表单字段名
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// 提交的文件名，不带目录
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// 内容类型，如 image/jpeg
+            /// </summary>
+            public string ContentType { get; private set; }
+
+            /// <summary>
+            /// 文件内容，原样提交
+            /// </summary>
+            public byte[] Content { get; private set; }
+
+            /// <summary>
+            /// 用内存里的内容建立文件；contentType 为空时按内容判断，图片文件名没有扩展名时补上
+            /// </summary>
+            public FormFilePart(string key, string fileName, byte[] content, string contentType = null)
+            {
+                // Missing content is refused here, since an empty part would look to the caller
+                // like a successful upload. A zero-length array is still a valid empty file.
+                if (content == null)
+                {
+                    throw new ArgumentNullException("content");
+                }
+                Key = key;
+                Content = content;
+                // The type is settled before the name, because the name may take its extension
+                // from the type.
+                ContentType = string.IsNullOrEmpty(contentType) ? DetectContentType(content) : contentType;
+                FileName = CompleteFileName(fileName, ContentType);
+            }
+
+            /// <summary>
+            /// 用磁盘上的文件建立，文件名取路径的最后一段
+            /// </summary>
+            public static FormFilePart FromFile(string key, string path, string contentType = null)
+            {
+                // The file is read whole, so the length declared later always matches the bytes
+                // sent. A missing file throws here, before any request is made.
+                return new FormFilePart(key, Path.GetFileName(path), File.ReadAllBytes(path), contentType);
+            }
+        }
+        #endregion
+
         #region 店铺
         /// <summary>
         /// 店铺站点（TW、MY、TH...），取店铺的地区
@@ -146,13 +204,23 @@
 
         #region 请求
         /// <summary>
-        /// multipart/form-data 提交表单
+        /// multipart/form-data 提交表单，只有文字字段
         /// </summary>
         public static string PostForm(string url, List<FormItemModel> formItems, CookieContainer cookieContainer, string refererUrl, Encoding encoding, int timeOut)
+        {
+            return PostForm(url, formItems, null, cookieContainer, refererUrl, encoding, timeOut);
+        }
+
+        /// <summary>
+        /// multipart/form-data 提交表单，文字字段在前，文件按列表顺序在后；files 可以为空
+        /// </summary>
+        public static string PostForm(string url, List<FormItemModel> formItems, List<FormFilePart> files, CookieContainer cookieContainer, string refererUrl, Encoding encoding, int timeOut)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             // Timeout is in milliseconds and applies to both GetRequestStream and GetResponse.
+            // Writing the body falls under ReadWriteTimeout instead, so a short timeOut does not
+            // cap the transfer of a large file.
             request.Timeout = timeOut;
             request.KeepAlive = true;
             if (cookieContainer != null)
@@ -167,6 +235,10 @@
             // ticks 255 give ----ff.
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
             request.ContentType = "multipart/form-data; boundary=" + boundary;
+            // The body is a list of byte blocks sent in order. Text gathers in sb and becomes a
+            // block only when a file follows or the body ends, so a form without files is still
+            // encoded as one string.
+            List<byte[]> segments = new List<byte[]>();
             StringBuilder sb = new StringBuilder();
             if (formItems != null)
             {
@@ -174,22 +246,45 @@
                 {
                     // Each field is one part: a boundary line, a Content-Disposition header naming
                     // the field, a blank line and the value, all ending in CRLF. Values are
-                    // written only as text, with no file parts.
+                    // written as text; file parts come after all the items.
                     sb.Append("--" + boundary + "\r\n");
                     sb.Append("Content-Disposition: form-data; name=\"" + item.Key + "\"\r\n\r\n");
                     sb.Append(item.Value + "\r\n");
                 }
             }
+            if (files != null)
+            {
+                foreach (FormFilePart file in files)
+                {
+                    // A file part also names the file and its type. The content goes in as its
+                    // own block and never passes through the encoding, which would damage it.
+                    sb.Append("--" + boundary + "\r\n");
+                    sb.Append("Content-Disposition: form-data; name=\"" + EscapeHeaderValue(file.Key) + "\"; filename=\"" + EscapeHeaderValue(file.FileName) + "\"\r\n");
+                    sb.Append("Content-Type: " + file.ContentType + "\r\n\r\n");
+                    FlushText(segments, sb, encoding);
+                    segments.Add(file.Content);
+                    // This CRLF ends the part and starts the next run of text.
+                    sb.Append("\r\n");
+                }
+            }
             // The closing boundary carries two trailing dashes, which ends the multipart body.
-            // With no items, the body is only this line.
+            // With no items and no files, the body is only this line.
             sb.Append("--" + boundary + "--\r\n");
-            // The same encoding serialises the body and decodes the reply. ContentLength must
-            // equal the encoded byte count, not the character count.
-            byte[] data = encoding.GetBytes(sb.ToString());
-            request.ContentLength = data.Length;
+            // The same encoding serialises the text and decodes the reply. ContentLength must
+            // equal the byte count of all blocks, not the character count.
+            FlushText(segments, sb, encoding);
+            long length = 0;
+            foreach (byte[] segment in segments)
+            {
+                length += segment.Length;
+            }
+            request.ContentLength = length;
             using (Stream stream = request.GetRequestStream())
             {
-                stream.Write(data, 0, data.Length);
+                foreach (byte[] segment in segments)
+                {
+                    stream.Write(segment, 0, segment.Length);
+                }
             }
             // GetResponse throws WebException on a non-success status, so such errors reach the
             // caller as exceptions rather than as returned text.
@@ -197,6 +292,100 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text gathered so far as one block, appends it to the body and empties the
+        /// builder for the next run of text.
+        /// </summary>
+        private static void FlushText(List<byte[]> segments, StringBuilder sb, Encoding encoding)
+        {
+            segments.Add(encoding.GetBytes(sb.ToString()));
+            sb.Length = 0;
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end a quoted header value early, the way browsers do
+        /// for form data. For example, a"b.jpg gives a%22b.jpg.
+        /// </summary>
+        private static string EscapeHeaderValue(string value)
+        {
+            return (value ?? "").Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+        }
+
+        /// <summary>
+        /// Names the type of a file from its leading bytes. The extension is not consulted, since
+        /// images are often known only by an image number or saved under the wrong extension.
+        /// </summary>
+        private static string DetectContentType(byte[] content)
+        {
+            if (HasBytes(content, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytes(content, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            // GIF8, shared by both GIF versions.
+            if (HasBytes(content, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // RIFF, four bytes of size, then WEBP.
+            if (HasBytes(content, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(content, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            // BM alone could begin ordinary text, so the four reserved zero bytes are required too.
+            if (HasBytes(content, 0, 0x42, 0x4D) && HasBytes(content, 6, 0, 0, 0, 0))
+            {
+                return "image/bmp";
+            }
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Tells whether content holds the expected bytes at offset. Content too short to hold
+        /// them does not match.
+        /// </summary>
+        private static bool HasBytes(byte[] content, int offset, params byte[] expected)
+        {
+            if (content.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a file part a usable name. An empty name becomes file, because many servers read
+        /// a part without a file name as a text field. A name without a dot takes the extension
+        /// of a known image type; any other name is kept as it is.
+        /// </summary>
+        private static string CompleteFileName(string fileName, string contentType)
+        {
+            string name = string.IsNullOrEmpty(fileName) ? "file" : fileName;
+            if (name.IndexOf('.') >= 0)
+            {
+                return name;
+            }
+            switch (contentType)
+            {
+                case "image/jpeg": return name + ".jpg";
+                case "image/png": return name + ".png";
+                case "image/gif": return name + ".gif";
+                case "image/webp": return name + ".webp";
+                case "image/bmp": return name + ".bmp";
+                default: return name;
             }
         }
 
